When opening a chosen company fails part way, for example at the program's registration in its database or while the modules react to the user's session, the error is shown but whatever was already opened stays open behind the launch window. A failed opening should leave neither the company nor the user's session open, and the message should name the company and the stage that failed. Refusals made before anything is opened keep their present texts. Logging off has the same weakness: one failing part must not stop the others, and closing the main window must still end the program.

The opening of a company is a chain. OpenApplication checks that the data access parameters match the requested server and database, sets the two connection strings, opens the joined company, enters the application's instance in it, reads the current user's identifier and finally logs the user on through loginService. Every one of these can throw, and they all sit in one try whose catch shows ex.Message and returns false.

Returning false tells the administration that the company is not open, yet nothing in the catch makes that true. If EnterInstance gives a failed result, CResult.Verify presumably throws, and by then companies.OpenCompany has already run. The user is back at the launch window with a company that the program half considers open, and choosing another one stacks a second opening on top of the first.

The last stage is the more awkward one. The comment over the method says that the modules act on ILoginService.UserLoggedOn, so a throw from loginService.LogOn may well come from a module's handler after other modules have already reacted. In that case there is a session as well as a company left behind, and the ones that did react are never told that the session is over.

The message is thin too. A bare ex.Message from a failed instance entry says nothing about which company was being opened or how far it got. The two refusals in the method, the missing log-on and the company that is not joined, already name the database, so they are fine as they stand and I want them to keep their exact wording.

LogOff has a related fault. It calls loginService.LogOff, companies.CloseCompany and FLoginService.LogOff in a row, so an exception from the first skips the other two. On the main window's Closed event it also skips Application.Current.Shutdown, which means a module that fails on log-off can leave the process running with no window, if something higher up handles the exception.

The simplest repair would be to call LogOff from the catch. I decide against it for two reasons. It would run even when the request is refused before anything is opened, and so would close a company that might still be open from before. It would also drop the log-on made by FLoginService in CheckLogOn, which belongs to an earlier request and not to the opening. Keeping that log-on, with the parameters OpenApplication compares, leaves the administration's own picture of who is logged on undisturbed.

So the opening has to know how far it got. I make it a small private class, CompanyOpening, with a Do method that takes the stage's name, the action and, where there is something to reverse, the action that takes it back. Opening the company is paired with CloseCompany, and the session with loginService.LogOff. Entering the instance and reading the user have no counterpart that the log-off uses either, so they only carry a name.

The reversing action is stored before the stage runs, not after. That matters precisely for the session: if loginService.LogOn throws because one module's handler fails, storing it afterwards would lose the log-off that the other modules need. The cost is that CloseCompany or LogOff may be called when its counterpart did not finish. The flow already does that, since LogOff calls all three unconditionally whether or not a company was ever opened.

Taking the stages back must itself survive errors. A stack gives the order from the last stage to the first, and a shared RunAll runs each action, collects what it throws and carries on. LogOff can use the same helper with its three calls in their present order. Afterwards it rethrows the first error through ExceptionDispatchInfo, so whoever requests the log-off still receives the same exception object with its stack trace, only after the remaining parts have been closed.

For the window's Closed handler I put the shutdown in a finally block. The exception still travels on as it does now, and the shutdown no longer depends on the log-off succeeding. I prefer this to a dialog at that point, because showing one just after the main window has closed raises its own questions about the owner window.

Take a request for the database FIRMA_A where entering the instance fails with the text "Brak dostępu". Under the present lines the dialog reads "Brak dostępu" and the company stays open. Under the new lines CloseCompany runs, loginService.LogOff does not because the session stage was never begun, and the dialog reads "Nie otwarto firmy FIRMA_A (rejestracja programu w bazie firmy)." with "Brak dostępu" on the next line. If CloseCompany fails as well, a further line beginning "Nie wycofano otwarcia: " gives its message.

Now take FIRMA_B, logged on to but not joined. Today the dialog shows "Firma FIRMA_B nie jest dołączona do programu.", and it does so afterwards too: no stage has begun, Step is null, and the description falls back to the plain message. The lookup therefore has to move out of the OpenCompany argument into its own variable ahead of the first stage. GetJoinedCompanies is still called after the connection strings are set and before OpenCompany, so the order does not shift.

The connection strings are one thing I leave as they are after a failure. LogOff does not clear them either, and the next opening sets both before it touches a company, so a failed opening ends with them in the same condition as an ordinary log-off does. The constructor and the signature of Open stay untouched as well; I know that a test builds the flow directly, with no navigator, and passes the server and database as separate arguments, and that must go on working.

Tests should pin down three things. A UserLoggedOn handler that throws must lead to a false result, with no company open and the session logged off, and a message that names the database and the session stage. An unjoined company must give the present text and must not close anything. A log-off in which the session part throws must still close the company and log off from its database, and the original exception must reach the requester.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using DevExpress.Mvvm.POCO;
 using PrilaDex.Administration.ApplicationLayer;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The launch flow of 010's CompanyListUIService.OpenLaunchWindow, with the requests of 009's
     /// AdministrationStateManager handled by the shell: the log-on to the chosen company, the opening
-    /// of its database and the user's session, and the main frame shown, hidden or closed.
+    /// of its database and the user's session, and the main frame shown, hidden or closed. An opening
+    /// that fails part way is taken back, so that no company stays half open behind the launch window.
     /// </summary>
     public class LaunchFlow
     {
@@ -47,14 +50,53 @@
             this.navigator = navigator;
         }
 
+        /// <summary>
+        /// The opening of a company, step by step: the step reached, for the error shown, and what
+        /// takes back the steps done so far.
+        /// </summary>
+        private sealed class CompanyOpening
+        {
+            private readonly Stack<Action> takeBacks = new Stack<Action>();
+
+            /// <summary>The last step begun; null while nothing of the company has been opened.</summary>
+            public string Step { get; private set; }
+
+            /// <summary>
+            /// Does a step. What takes it back is kept before the step runs: one that fails half way
+            /// (a module's error on the user's session) leaves something behind too.
+            /// </summary>
+            public void Do(string step, Action action, Action takeBack = null)
+            {
+                Step = step;
+                if (takeBack != null)
+                    takeBacks.Push(takeBack);
+                action();
+            }
+
+            /// <summary>Takes the steps back, the last one first; returns the errors met.</summary>
+            public IReadOnlyList<Exception> TakeBack()
+            {
+                var errors = RunAll(takeBacks);
+                takeBacks.Clear();
+                return errors;
+            }
+        }
+
         /// <summary>Runs the launch flow; the command line "SERVER=...;DATABASE=..." opens that company without the list.</summary>
         public void Start(Window mainWindow, string[] args)
         {
             stateManager.CloseMainFrame += (s, e) => Application.Current.Shutdown();
             mainWindow.Closed += (s, e) =>
             {
-                LogOff();
-                Application.Current.Shutdown();
+                // The program ends also when the log-off fails.
+                try
+                {
+                    LogOff();
+                }
+                finally
+                {
+                    Application.Current.Shutdown();
+                }
             };
 
             Open(mainWindow.Show, mainWindow.Hide, args);
@@ -136,9 +178,12 @@
         /// another is refused): its connection strings for the data access, the company and its
         /// database, the application's instance in it (the modules that waited for it: 003's version
         /// registration), then the user's session (ILoginService.UserLoggedOn, on which the modules act).
+        /// When a step fails, the session and the company are closed again; the log-on to the company's
+        /// database, made by an earlier request, is kept.
         /// </summary>
         private bool OpenApplication(object sender, LoginRequiredEventArgs e)
         {
+            var opening = new CompanyOpening();
             try
             {
                 var parameters = DALFInitialization.Parameters;
@@ -149,31 +194,82 @@
                 ConnectionStringSupplier.ConnectionString = DALFInitialization.ConnectionString;
                 ConnectionStringSupplier.SAConnectionString = DALFInitialization.SAConnectionString;
 
-                companies.OpenCompany(companies.GetJoinedCompanies().FirstOrDefault(c =>
+                var company = companies.GetJoinedCompanies().FirstOrDefault(c =>
                         string.Equals(c.Location, e.Server, StringComparison.OrdinalIgnoreCase) && string.Equals(c.DatabaseName, e.Database, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new InvalidOperationException("Firma " + e.Database + " nie jest dołączona do programu."));
-                CResult.Verify(Symfonia.Common.Application.FApplication.EnterInstance());
-                CResult.Verify(FLoginService.GetCurrentUserId(out IIdentifier userId));
-                loginService.LogOn(new User
-                {
-                    Id = userId.IntId,
-                    Login = e.UserName,
-                    Authentication = e.IntegratedLogin ? AuthenticationMode.ActiveDirectory : AuthenticationMode.Password,
-                });
+                    ?? throw new InvalidOperationException("Firma " + e.Database + " nie jest dołączona do programu.");
+
+                IIdentifier userId = null;
+                opening.Do("otwarcie bazy firmy",
+                    () => companies.OpenCompany(company),
+                    () => companies.CloseCompany());
+                opening.Do("rejestracja programu w bazie firmy",
+                    () => CResult.Verify(Symfonia.Common.Application.FApplication.EnterInstance()));
+                opening.Do("odczyt użytkownika",
+                    () => CResult.Verify(FLoginService.GetCurrentUserId(out userId)));
+                opening.Do("otwarcie sesji użytkownika",
+                    () => loginService.LogOn(new User
+                    {
+                        Id = userId.IntId,
+                        Login = e.UserName,
+                        Authentication = e.IntegratedLogin ? AuthenticationMode.ActiveDirectory : AuthenticationMode.Password,
+                    }),
+                    () => loginService.LogOff());
                 return true;
             }
             catch (Exception ex)
             {
-                companyListUIService.ShowErrorDialog(ex.Message);
+                var takeBackErrors = opening.TakeBack();
+                companyListUIService.ShowErrorDialog(DescribeFailedOpening(e.Database, opening.Step, ex, takeBackErrors));
                 return false;
             }
         }
 
+        /// <summary>
+        /// The message of a failed opening: the company and the step, the error, and what could not be
+        /// taken back. A refusal before the first step is shown as it is.
+        /// </summary>
+        private static string DescribeFailedOpening(string database, string step, Exception error, IEnumerable<Exception> takeBackErrors)
+        {
+            if (step == null)
+                return error.Message;
+
+            var lines = new List<string> { "Nie otwarto firmy " + database + " (" + step + ").", error.Message };
+            lines.AddRange(takeBackErrors.Select(x => "Nie wycofano otwarcia: " + x.Message));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Closes the user's session, the company and the log-on to its database, each of them also when
+        /// one before it failed; the first error then goes to the caller.
+        /// </summary>
         private void LogOff()
         {
-            loginService.LogOff();
-            companies.CloseCompany();
-            FLoginService.LogOff();
+            var errors = RunAll(new Action[]
+            {
+                () => loginService.LogOff(),
+                () => companies.CloseCompany(),
+                () => FLoginService.LogOff(),
+            });
+            if (errors.Count > 0)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+
+        /// <summary>Runs all the actions in their order, going on after one that fails; returns the errors met.</summary>
+        private static IReadOnlyList<Exception> RunAll(IEnumerable<Action> actions)
+        {
+            var errors = new List<Exception>();
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
     }
 }
